The WCDMA TrCH BLER target shows practically every realistic configured target in the same green band, because the colour bands suit a measured error rate rather than a target. Strict, relaxed and unusually loose targets should be distinguishable by colour and legend, so misconfigured channels stand out.

OnPrepareUnit sets a value range of 0 to 100 and splits it at 20 and 50: green below 20, yellow from 20 to 50, red above. Those splits would make sense for an observed block error rate, which can climb high on a bad link. This element carries the target that the network configures for a transport channel, and such targets usually sit around 1 % for speech and up to about 10 % for packet data. Everything an operator would sensibly configure therefore lands in the first band, and the colour says nothing.

With the present lines, a target of 1 and a target of 5 both fall in the 0 to 20 band and come out green under "< 20 % ", while a very loose target of 15 is green as well. I want the splits at 2 and 10 instead. Then 1 stays green under "< 2 % ", 5 becomes yellow under "2 - 10 % ", and 15 becomes red under "> 10 % ". A target of 30, yellow today, also turns red, which is right for a target that tolerates almost a third of the blocks failing.

I keep the overall range at 0 to 100, since narrowing it could push legal, if odd, values outside the scale. Three bands with the same colours are enough; more would only clutter the legend. The two limits become named integer constants, because each is the end of one band and the start of the next, and a name lets me record why the number is so low. The legend texts remain literals in the existing form, so they have to be kept in step with the limits, and a comment says so.

The exact edges, 2 and 10, are shared by neighbouring bands just as 20 and 50 are now; which band wins is decided by the value range type, and I leave that alone. A test should pin that the bands run from 0 to 100 without a gap, and that 1, 5 and 15 get three different colours. Whether any saved views store the old bands still has to be checked.

@@ -22,6 +22,16 @@
     public sealed partial class WcdmaTransportChannelBlockErrorRateTargetDescriptor : PercentageDescriptorBase
     {
         /// <summary>
+        /// Upper limit, in percent, of a strict target such as those typically configured for speech.
+        /// </summary>
+        private const int StrictTargetLimit = 2;
+
+        /// <summary>
+        /// Upper limit, in percent, of a relaxed target such as those typically configured for packet data.
+        /// </summary>
+        private const int RelaxedTargetLimit = 10;
+
+        /// <summary>
         /// Singleton instance.
         /// </summary>
         private static readonly WcdmaTransportChannelBlockErrorRateTargetDescriptor OneAndOnlyInstance = new WcdmaTransportChannelBlockErrorRateTargetDescriptor();
@@ -45,9 +55,11 @@
         {
             unitDescriptor.ValueRange.Set(0, 100);
 
-            unitDescriptor.ValueRange.AddSubRange(0, 20, "< 20 % ", Colors.Green);
-            unitDescriptor.ValueRange.AddSubRange(20, 50, "20 - 50 % ", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(50, 100, "> 50 % ", Colors.Red);
+            // The bands grade a configured target, not a measured error rate, so they are concentrated at the low end.
+            // Keep the legend texts in step with the limits.
+            unitDescriptor.ValueRange.AddSubRange(0, StrictTargetLimit, "< 2 % ", Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(StrictTargetLimit, RelaxedTargetLimit, "2 - 10 % ", Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(RelaxedTargetLimit, 100, "> 10 % ", Colors.Red);
         }
     }
 }
